The suit bonus popup can only be dismissed through its close button or by leaving through the go-to button. Clicking the dark backdrop does nothing, although the popup already reads a close cooldown from the EquipSuitCloseCD setting and notes the time it opens. Please let a click on the backdrop close the popup once that cooldown, in milliseconds, has passed since the popup appeared on screen. A click before then should simply be ignored, so that a stray tap does not dismiss the popup unread. The close button should keep working at once, and callers should open the popup as before.

OnOpen fetches the popup's widgets, puts the window on screen and attaches click handlers. The close button calls CloseWindow directly. The backdrop, imgClose, also gets a handler, but its body is empty, so a click there is received and thrown away. For a dialog whose only job is to announce a bonus, that makes the largest click target on the screen a dead one.

The pieces for something better are already half in place. OnOpen begins by reading EquipSuitCloseCD into mCloseCd and storing Time.milliseconds in mUIInitTime. A cooldown and a start time side by side point to a check of how long the popup has been open, yet the backdrop handler consults neither. So the need comes from an unfinished behaviour, and I can complete it without inventing a setting.

The simplest choice would be to have the backdrop call CloseWindow just as the button does. I decide against that because this popup can appear while the player is busy tapping something else. A tap aimed at the screen underneath would land on the backdrop and remove the announcement before anyone has read it. The cooldown is the right guard for that, and its value stays in configuration where it can be tuned.

I leave the close button alone. It is a small, deliberate target, and pressing it already closes the popup immediately; putting it behind the same wait would take away something that works today. Only the backdrop, which is easy to hit by accident, has to respect the cooldown.

The moment at which the clock starts matters. At present mUIInitTime is taken before LoadUI runs, so time spent loading the layout would count against the cooldown. On a slow device that could use up much of the wait before the player sees anything. I take the time right after AddToViewport instead, which is the closest point in OnOpen to the popup appearing. Since it is set on every run of OnOpen, a second opening starts a fresh cooldown and does not inherit an old one.

Take a cooldown of 1000 as an example, with a layout load of 300 milliseconds. Under the present lines, a backdrop click 800 milliseconds after the popup appears does nothing, and neither does one after 1500. With the new behaviour the first click gives an elapsed time of 800, which is below 1000, so it is ignored; the second gives 1500 and closes the popup. Had I kept the early start time, the first click would have measured about 1100 and closed the popup too soon.

The comparison is inclusive, so a click at exactly 1000 closes. A configured value of 0 means the first backdrop click closes the popup, which is the natural reading of no cooldown, and a negative value behaves the same way without special treatment. A click that comes too early is dropped and not remembered: having the popup vanish by itself a moment later, because of a tap the player has already forgotten, would be more confusing than asking for a second one.

One assumption has to be checked against the configuration, namely the unit of EquipSuitCloseCD. The start time is in milliseconds and the setting is read next to it as a plain integer, so I take it to be milliseconds as well, and I say so at the field. If the table turns out to hold seconds, a value such as 3 would amount to practically no delay, and the comparison would need a factor of 1000. The subtraction yields a float because mUIInitTime is one; any rounding there is probably a few milliseconds at most in an ordinary session, which is harmless for a guard of this sort.

Nothing changes for code that opens the popup. The view is registered under 2605 as a Dialog, and it still takes the same two ints in the same order. What a player notices is only that the backdrop now responds. The comment stating that the backdrop click does not close the popup becomes false, so it has to be rewritten, and the summary at the top of the file should mention the backdrop alongside the two buttons.

A test should pin down both sides of the boundary: with a cooldown of 1000, a backdrop click at 999 leaves the popup open and one at 1000 closes it. It should also confirm that the close button works during the cooldown, that a zero cooldown lets the first backdrop click through, and that an early click followed by no other leaves the popup open. Opening the popup twice is worth covering too, so that the second showing gets its full wait. If the clock cannot be controlled in a test, these are quick to check by hand with a long configured value.

@@ -1,6 +1,8 @@
 /*
  * Popup shown for a reached equipment suit bonus. OnOpen loads the tips layout, caches its widgets
- * and wires the close and go-to buttons. It then takes parameters[0] as a forge type and
+ * and wires the close button, the go-to button and the backdrop. The close button works at once,
+ * while a click on the backdrop closes the popup only after the EquipSuitCloseCD cooldown, counted
+ * from the moment the popup is on screen. OnOpen then takes parameters[0] as a forge type and
  * parameters[1] as an id. SetForgeSuitInfo switches on that type to one of five setters. Each
  * setter sets an icon sprite and a localized title, and fills the achievement text only when the
  * id resolves to a record. GoToSuitUI_Evt switches on the same type to open the matching forge
@@ -18,8 +20,8 @@
         private VerticalBox box;
         private TextBlock mCondition_Text; // 前往追加相关技能
         private TMButton mCloseBtn; // 关闭事件
-        private int mCloseCd = 0;
-        private float mUIInitTime = 0;
+        private int mCloseCd = 0; // 点击遮罩关闭的冷却时间(毫秒)
+        private float mUIInitTime = 0; // 界面显示时的时间(毫秒)
         private CanvasPanel mZhuiJiaSkillCanvas; // 追加技能UI显示
         private TMButton mTMButton_GoTo; // 前往UI
         private TMImage mSuitIcon_Image;
@@ -28,7 +30,6 @@
         protected internal override void OnOpen(params object[] parameters)
         {
             mCloseCd = UnifiedConfig.SpecialPara.GetIntData("EquipSuitCloseCD");
-            mUIInitTime = Time.milliseconds;
             mMainWindow = LoadUI("/Game/UI/Equip/TiaoZaoZhuangJiaCheng_Tips", true,false);
             box = mMainWindow.GetWidgetByName("VerticalBox_MaxBaseAttribute") as VerticalBox;
             imgClose = mMainWindow.GetWidgetByName("TMImage_Close") as TMImage;
@@ -43,13 +44,17 @@
             mSuitTitle = mMainWindow.GetWidgetByName("TMTextBlock_251") as TMTextBlock;
             mDaChengTiShi_Text = mMainWindow.GetWidgetByName("DaChengTiShi_Text") as RichTextBlock;
             AddToViewport();
+            // The cooldown counts from here and not from the top of OnOpen, so the time spent
+            // loading the layout does not use it up.
+            mUIInitTime = Time.milliseconds;
             mCloseBtn.OnClick = () => {
                 CloseWindow();
             };
-            // An empty handler is attached to the backdrop, so clicking it does not close the
-            // popup.
+            // The backdrop closes the popup too, but only after the cooldown, so a click meant for
+            // the screen underneath does not dismiss the popup as it appears.
             imgClose.OnClick = (Widget s) =>
             {
+                OnBackdropClick_Evt();
             };
             // Both parameters are unboxed to int. Callers must pass at least two boxed ints, or
             // these lines throw. Both values are captured by the go-to handler below.
@@ -60,6 +65,31 @@
                 GoToSuitUI_Evt(type, buffID);
             };
             SetForgeSuitInfo(type,buffID);
+        }
+
+        /// <summary>
+        /// 点击黑布遮罩,冷却结束后才关闭界面
+        /// </summary>
+        private void OnBackdropClick_Evt()
+        {
+            // A click during the cooldown is dropped and not remembered, so the player has to click
+            // again once it is over.
+            if (!IsCloseCdOver())
+            {
+                return;
+            }
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// 关闭冷却是否已结束
+        /// </summary>
+        /// <returns>冷却结束返回true</returns>
+        private bool IsCloseCdOver()
+        {
+            // Both sides are in milliseconds. A cooldown of zero or less never holds a click back.
+            float vElapsed = Time.milliseconds - mUIInitTime;
+            return vElapsed >= mCloseCd;
         }
 
         /// <summary>
